The hand-built markup for uploading a calculation decision repeats itself. The same pair of wrapping divs, with the same classes, is written out for the decision number, the delete option and the file input, each time with its own closing calls. The value wiring of the combo box and the checkbox is also spelled out twice. A layout or binding tweak must be made in several spots, and a missed closing call breaks the page. We want each pattern stated once, while the rendered output, element order and behaviour stay exactly as they are.

BuildRenderTree writes every frame by hand, and three stretches of it are the same text with different numbers. Each form row opens a div with class "form-group row", opens an inner div with class "col-12", draws its content and then calls CloseElement twice. That happens at sequence numbers 7 to 10 for the decision number, 22 to 25 for the delete option and 32 to 35 for the file input. Nothing ties the three copies together, so they agree only because someone typed them alike.

The second repetition is the binding. The combo box sets Value, ValueChanged and ValueExpression at 19, 20 and 21, and the checkbox does the same at 27, 28 and 29. Both create the callback against this component and both cast a lambda to an expression type. The only real differences are the bound property and its type, string in one case and bool in the other. A comment explaining that the three attributes form a manual two-way binding sits at the combo box only, although it applies equally to the checkbox.

This matters more here than in ordinary markup because the compiler does not check nesting. A missing CloseElement in one row still compiles and only goes wrong when the component renders. At the end of the method there are two closes for the last row, then a brace, then two more closes for the outer divs, and telling which belongs to which takes counting. Giving the row closes a name makes that distinction readable.

I settle on a small pair of methods that open and close a form row, plus one generic method that adds the three binding attributes. The pair mirrors how the builder itself works with its open and close calls, so the body of the method keeps its flat, top-to-bottom shape. The alternative is one method that takes the row content as a delegate. It would guarantee the closing calls, but it would also push every content line into nested lambdas and allocate delegates on each render, which is a lot of movement for three rows.

Sequence numbers are the part that needs the most care, since Blazor uses them to match frames between renders. I keep passing a literal at each place and let the method add fixed offsets to it. A counter that runs through the whole method would be wrong, because the block inside the ArApofasis condition comes and goes and a counter would tie numbers to execution order. With literals at the call, the numbers stay tied to the place in the source.

Taking the delete row as an example, the present code produces frames 22 for the outer div, 23 for its class, 24 for the inner div and 25 for its class. With 22 passed as the starting number, the new method produces 22, 23, 24 and 25 with the same names and values. The checkbox component still opens at 26 and its binding still occupies 27 to 29. The label stays at 31, so the unused 30 remains a harmless gap.

The binding can be followed the same way. Suppose ArApofasis is "15" and the user picks "27". Today the combo box receives "15" under Value, the callback assigns "27" to the DTO, and the expression points at the ArApofasis property. Under the new lines the value "15" arrives as the value argument, the same assignment arrives as the setter, and the callback is still created with this as receiver. The component therefore re-renders after the selection just as it does now.

There is a subtle point in making that method generic. Today the string and the bool each select their own AddAttribute overload, while a value of an open type parameter goes to the object overload. For an attribute on a component, that overload carries the value through with its type intact, so a false checkbox still receives false and a null ArApofasis still arrives as null. The dropping of null or false values applies to plain HTML elements, and neither binding sits on one. I therefore note in the comment that the method is meant for the component being built.

The expression argument also has to remain a real expression tree over the DTO property, because form components read the field identity from it. Declaring the parameter as an expression lets the compiler build the tree directly from the lambda at the call, which makes the explicit casts unnecessary. Compiling that expression to obtain the value would save one argument, but it would do costly work on every render. Passing the current value separately is slightly wordier and much cheaper.

Newer ASP.NET Core analyzers carry a rule, ASP0006, that warns about sequence numbers that are not literals. The offsets would trigger it even though the reason behind the rule is respected. I suppress it around these methods only and say why, so the rest of the component remains covered. Whether this project's framework version includes the rule still has to be checked, but the suppression does no harm if it does not.

Two comments need attention. The summary on BuildRenderTree says each number is a fixed constant tied to its source position, which is no longer the whole story once some numbers are derived from a starting one, so it has to mention the runs. The explanation of the two-way binding moves to the shared method, where it covers both controls. The remark that the checkbox state travels inside the DTO is specific to that control and stays beside it.

A test should compare the rendered markup with an empty ArApofasis and with a filled one. The first case should show one form row and the second three, in the order decision number, delete option, file input, all with unchanged classes. It should also raise ValueChanged on the combo box and the checkbox and confirm that ArApofasis and DiagrafiYparxontonArxeion take the new values. Starting the checkbox from false is worth including, since that is where a wrong overload would show itself.

@@ -116,8 +116,10 @@
     }
 
     /// <summary>
-    /// The render tree is built by hand. Each sequence number is a fixed constant tied to its
-    /// source position, so Blazor's diff can match elements between renders.
+    /// The render tree is built by hand. Each sequence number written here is a fixed constant
+    /// tied to its source position. OpenFormRow and AddBinding use a short run of numbers that
+    /// starts at the one they are given, so the next number here must lie after that run. This
+    /// lets Blazor's diff match elements between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -133,10 +135,7 @@
         builder.AddAttribute(5, "IsLoading", IsExecuting);
         builder.CloseComponent();
 
-        builder.OpenElement(7, "div");
-        builder.AddAttribute(8, "class", "form-group row");
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "col-12");
+        OpenFormRow(builder, 7);
         builder.AddMarkupContent(11, "<label>ΑΡ. ΑΠΟΦΑΣΗΣ</label>");
         builder.OpenComponent<TelerikComboBox<string, string>>(12);
         builder.AddAttribute(13, "Class", "w-100");
@@ -145,47 +144,73 @@
         builder.AddAttribute(16, "Data", DistinctApofaseis);
         builder.AddAttribute(17, "ClearButton", false);
         builder.AddAttribute(18, "Placeholder", "Επιλογή...");
-        builder.AddAttribute(19, "Value", CreateApofasiYpologismouDto.ArApofasis);
-        // ValueChanged writes the selection back into the DTO, making a manual two-way binding
-        // together with Value and ValueExpression.
-        builder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CreateApofasiYpologismouDto.ArApofasis = value));
-        builder.AddAttribute(21, "ValueExpression", (Expression<Func<string>>)(() => CreateApofasiYpologismouDto.ArApofasis));
+        AddBinding<string>(builder, 19, CreateApofasiYpologismouDto.ArApofasis,
+            value => CreateApofasiYpologismouDto.ArApofasis = value,
+            () => CreateApofasiYpologismouDto.ArApofasis);
         builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
+        CloseFormRow(builder);
 
         // The options and the file input appear only after a non-blank number is chosen, so every
         // upload carries an ArApofasis.
         if (!string.IsNullOrWhiteSpace(CreateApofasiYpologismouDto.ArApofasis))
         {
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "form-group row");
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "col-12");
+            OpenFormRow(builder, 22);
             builder.OpenComponent<TelerikCheckBox<bool>>(26);
-            builder.AddAttribute(27, "Value", CreateApofasiYpologismouDto.DiagrafiYparxontonArxeion);
             // The checkbox state travels to the server inside the DTO with the next upload.
-            builder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => CreateApofasiYpologismouDto.DiagrafiYparxontonArxeion = value));
-            builder.AddAttribute(29, "ValueExpression", (Expression<Func<bool>>)(() => CreateApofasiYpologismouDto.DiagrafiYparxontonArxeion));
+            AddBinding<bool>(builder, 27, CreateApofasiYpologismouDto.DiagrafiYparxontonArxeion,
+                value => CreateApofasiYpologismouDto.DiagrafiYparxontonArxeion = value,
+                () => CreateApofasiYpologismouDto.DiagrafiYparxontonArxeion);
             builder.CloseComponent();
             builder.AddMarkupContent(31, "<label>ΔΙΑΓΡΑΦΗ ΥΠΑΡΧΟΝΤΩΝ ΕΓΓΡΑΦΩΝ ΓΙΑ ΑΥΤΗ ΤΗΝ ΑΠΟΦΑΣΗ</label>");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "form-group row");
-            builder.OpenElement(34, "div");
-            builder.AddAttribute(35, "class", "col-12");
+            CloseFormRow(builder);
+
+            OpenFormRow(builder, 32);
             builder.AddMarkupContent(36, "<label>Αρχείο</label>");
             builder.OpenComponent<InputFile>(37);
             // Choosing a file starts the upload at once. There is no separate submit step.
             builder.AddAttribute(38, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleFileUpload));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-        builder.CloseElement();
-    }
+            CloseFormRow(builder);
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    // ASP0006 asks for literal sequence numbers. The callers pass literals and these methods only
+    // add fixed offsets to them, so the numbers are the same in every render.
+#pragma warning disable ASP0006
+    /// <summary>
+    /// Opens the two nested divs that wrap every form row, using four consecutive sequence
+    /// numbers from the given one. Each call needs a matching CloseFormRow.
+    /// </summary>
+    private static void OpenFormRow(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "form-group row");
+        builder.OpenElement(sequence + 2, "div");
+        builder.AddAttribute(sequence + 3, "class", "col-12");
+    }
+
+    /// <summary>
+    /// Closes the two divs that OpenFormRow opened.
+    /// </summary>
+    private static void CloseFormRow(RenderTreeBuilder builder)
+    {
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds a manual two-way binding to the component being built, using three consecutive
+    /// sequence numbers from the given one. ValueChanged writes the new value back through
+    /// setValue, together with Value and ValueExpression.
+    /// </summary>
+    private void AddBinding<TValue>(RenderTreeBuilder builder, int sequence, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+    {
+        builder.AddAttribute(sequence, "Value", value);
+        builder.AddAttribute(sequence + 1, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+        builder.AddAttribute(sequence + 2, "ValueExpression", valueExpression);
+    }
+#pragma warning restore ASP0006
 }
